On the main page, the device back button treats every menu section the same: from any section other than home it goes straight to the home page. Someone who moves from positions to limits and presses back loses the positions section and has to open the menu to find it again.

Back should return to the section that was open before, one step per press, and reach home only when no earlier section is left. Settings should count as a section too. On home, back should still ask about logging out, on phones, tablets and desktops alike.

In OnBackButtonPressed, both the desktop/tablet branch and the phone branch make a two-way choice. If the current page is the home page, which is HomePage on the larger devices and DashboardPage on phones, Logout() runs. In every other case OpenHomePage() runs, so the route the user took to the current section has no influence on the result.

This matters because sections link to each other. PositionView selects the limits entry under Trade, LimitsView selects the holdings entry, and TradeBookView selects the order entry. A user who follows such a link reasonably expects back to undo it. At present, back discards the whole route at once.

The cause is that the page keeps no order of visits. It has viewIndexMap, which OpenView and openProfile consult to decide between showPage and addPage, but a Hashtable says only which sections exist, not which one was shown before the current one. I therefore need a small ordered record next to it, and a List<string> of the same keys is enough.

I considered keeping the JObject menu options and passing the previous one to OpenView again. That would repeat the lookup of class and type for a page that already exists, and it would miss settings, because openProfile never goes through OpenView. Keys cover both routes, and showPage already accepts them. Pushing sections onto the navigation stack would be a much larger change, since they live as pages of the TabbedPage at the root of that stack.

Recording happens at the end of OpenView and at the end of openProfile. In OpenView I record className only if viewIndexMap holds an entry for it by then, so an option that merely opens an external address, or a view that could not be created, leaves no trace. I also exclude the DirectPlaceOrder type explicitly, because it opens a search rather than a section. This relies on addPage filling viewIndexMap before it returns, which is probably so but still has to be checked in its body.

RecordVisitedSection clears the list when the key is DashboardPage or HomeDashboard, because home is the end of the route and nothing from before it should come back. For any other key it removes an earlier occurrence and then appends the key. Each section therefore appears at most once, the list cannot grow beyond the number of sections, and alternating between two sections does not force the user to press back through every alternation.

ShowPreviousSection works while the list has more than one entry. It drops the last entry, which is the current section, and looks at the new last one. If that section still has an entry in viewIndexMap, it is shown and the method returns true; otherwise the loop drops it and continues. When only one entry remains the method returns false without removing it, and the caller goes on to OpenHomePage() as before. Keeping that entry matters if opening home does not succeed: the user is then still in that section, and the record still says so.

The toolbar has to follow the section. openProfile calls RemoveAllToolBar() before it shows settings, while ordinary sections probably get their icons from HomeMainPageIcon(). ShowPreviousSection makes the same distinction, so returning to settings does not bring icons that settings never had. It also sets IsPresented to false, as openProfile does, so that an open drawer does not cover the section just restored.

Take a phone user who starts at home, opens PositionView and then LimitsView, assuming those are also the class names. Under the present lines the current widget view is not DashboardPage, so the first back press calls OpenHomePage(). Under the new lines the list is PositionView, LimitsView. The first press drops LimitsView and shows PositionView, the second finds one entry and calls OpenHomePage(), and a third press on the dashboard calls Logout().

A second example is PositionView, LimitsView, then PositionView again. The list ends as LimitsView, PositionView, because the repeated key moves to the end. Back shows LimitsView, and the next press goes home. With the present lines, the first press already goes home.

One limit is that restoring a section calls showPage directly and does not change the selection in the drawer list. openProfile already switches pages without touching that list, so a page and a list selection that differ are not new, but it is worth checking that tapping the entry still marked as selected opens its section. Any other code that switches sections without passing through OpenView or openProfile would also go unrecorded; links that use SelectItem most likely arrive through OpenView.

A test should pin down the order for two and three distinct sections, the repeated section above, settings between two menu sections, and the clearing of the list on reaching home. It should also cover an option that opens no section, after which back must behave as if that option had never been chosen. Both device branches need the same checks, including that back on the home page still leads to Logout() whatever was visited earlier.

@@ -17,6 +17,11 @@
         Hashtable viewIndexMap = new Hashtable();
 
         private const string MENU_FILE_NAME = "Config.Menu.json";
+        private const string SETTINGS_SECTION = "Settings";
+
+        // Keys of the sections opened since the home page was last shown, the current one last.
+        private readonly List<string> visitedSections = new List<string>();
+
         private bool IsStockSearchOpened = false;
         private bool IsAccountListVisible = false;
         private bool IsOpenForPlaceOrder = false;
@@ -432,7 +437,7 @@
 
         private void openProfile()
         {
-            string userSettings = "Settings";
+            string userSettings = SETTINGS_SECTION;
             RemoveAllToolBar();
             if (viewIndexMap.ContainsKey(userSettings))
             {
@@ -445,6 +450,7 @@
                 widgetPage.Title = userSettings;
                 addPage(userSettings, widgetPage);
             }
+            RecordVisitedSection(userSettings);
             this.IsPresented = false;
         }
 
@@ -519,6 +525,49 @@
         {
             OpenView(option);
             this.IsPresented = false;
+        }
+
+        #endregion
+
+        #region Section History
+
+        private void RecordVisitedSection(string sectionKey)
+        {
+            // Home is the end of the way back, so nothing before it is kept.
+            if (sectionKey.Equals("DashboardPage") || sectionKey.Equals("HomeDashboard"))
+            {
+                visitedSections.Clear();
+                return;
+            }
+
+            // A section is listed once, at its latest visit.
+            visitedSections.Remove(sectionKey);
+            visitedSections.Add(sectionKey);
+        }
+
+        // Returns false when there is no earlier section to go back to.
+        private bool ShowPreviousSection()
+        {
+            while (visitedSections.Count > 1)
+            {
+                visitedSections.RemoveAt(visitedSections.Count - 1);
+                string previousSection = visitedSections[visitedSections.Count - 1];
+                if (viewIndexMap[previousSection] != null)
+                {
+                    if (previousSection.Equals(SETTINGS_SECTION))
+                    {
+                        RemoveAllToolBar();
+                    }
+                    else
+                    {
+                        HomeMainPageIcon();
+                    }
+                    showPage(previousSection);
+                    this.IsPresented = false;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -609,6 +658,12 @@
                         addPage(className, page);
                     }
                 }
+            }
+
+            // Options that open a search or an external page leave no section to return to.
+            if (!jsonObj.GetValue("type").ToString().Equals("DirectPlaceOrder") && viewIndexMap[className] != null)
+            {
+                RecordVisitedSection(className);
             }
         }
 
@@ -654,7 +709,7 @@
                     {
                         Logout();
                     }
-                    else
+                    else if (!ShowPreviousSection())
                     {
                         OpenHomePage();
                     }
@@ -666,7 +721,7 @@
                     {
                         Logout();
                     }
-                    else
+                    else if (!ShowPreviousSection())
                     {
                         OpenHomePage();
                     }
